In the variable picker, the edit and copy row buttons each repeat the same steps to find which saved variable they were clicked for, so a change to how rows carry their variable must be made twice. Have that in one place, with both buttons behaving as today.

BtnEditTag_Click and BtnCopy_Click open with the same two statements: cast sender to a WPF Button, then read its CommandParameter as UserVariables. Both depend on one convention, that a row button carries its row's variable in CommandParameter, and neither says so. If the grid template ever carries the row differently, both handlers need the same correction, and missing one breaks only that button.

I move the lookup into a small private method, GetRowVariable, which takes the sender and returns the variable, and put a comment on it that states the convention. It can be static because it uses nothing but its argument. Reading grid.SelectedItem instead would be shorter, but it answers a different question: the selected row need not be the row whose button was clicked. In the copy handler the variable is used once, so the local goes away and the call feeds Clipboard.SetText directly. The edit handler keeps its _tag local, since the code after the lookup works with that name.

Take a row with Title "City" and Value "Oslo". Today, pressing copy resolves _tag to that row and puts "Oslo" on the clipboard; afterwards GetRowVariable returns the same object and "Oslo" is copied again. Pressing edit still gives _tag the very same tracked instance, not a copy, which matters because the handler presumably writes the dialog's result back to it.

Failure cases must stay put too. A sender that is not a Button still ends in a NullReferenceException when CommandParameter is read, and a parameter of another type still gives null, which fails at the first use of the variable. I add no guards, since that would alter behaviour. Callers simply construct the window with new Defines(), and that is unaffected. A test should pin that a Button whose CommandParameter is a given UserVariables leads the copy handler to that object's Value, even when a different row is selected.

@@ -55,10 +55,18 @@
             }
         }
 
+        // A row button carries its row's variable in CommandParameter. This is the row that was
+        // clicked, which need not be the selected one.
+        private static UserVariables GetRowVariable(object sender)
+        {
+            var _click = (sender as System.Windows.Controls.Button);
+
+            return _click.CommandParameter as UserVariables;
+        }
+
         private async void BtnEditTag_Click(object sender, RoutedEventArgs e)
         {
-            var _click = (sender as System.Windows.Controls.Button);
-            var _tag = _click.CommandParameter as UserVariables;
+            var _tag = GetRowVariable(sender);
 
             // The dialog gets a new Define holding copies of Title and Value, so the row is left
             // unchanged on cancel and updated only when the dialog succeeds.
@@ -95,10 +103,7 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            var _click = (sender as System.Windows.Controls.Button);
-            var _tag = _click.CommandParameter as UserVariables;
-
-            System.Windows.Clipboard.SetText(_tag.Value);
+            System.Windows.Clipboard.SetText(GetRowVariable(sender).Value);
         }
 
         private void grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
